The pay-status filter of the cashier report relies on a bare number, 1000, for its combined "Pagos e Pré-datados" choice. That number is repeated where the choice is offered and where it is interpreted, and the selection is converted twice. Give the marker one definition and read the selection once, leaving the filter's results unchanged.

The combined entry in the pay-status picker carries 1000, which is not a pay status at all. The constructor writes the literal when it adds "Pagos e Pré-datados", and GetStatus writes it again when it decides whether to expand the choice into Paid plus PaidSchedule. Only comments tie the two together. If one literal is altered and the other is not, the combined choice falls through to the last return and asks for a status numbered after the marker, with no compiler complaint. GetStatus also spells out the same conversion of ktbPayStatus.SelectedValue twice, including its fallback of 0.

I give the marker a private constant, PaidAndScheduledMarker, directly above GetStatus, because that method gives it its meaning; the explanation from the constructor moves there too. GetStatus then converts the selection once into a local and uses it for both the comparison and the single-element result. Storing an int array as the item value would remove the marker altogether, but it would mix value types in one picker, and how KurupiTextItem and the text box treat such a value would still have to be checked. Adding the marker to Constants.PayStatus would be misleading, since it is only a filter choice.

With the combined entry selected, the present lines convert 1000, match it and return { Paid, PaidSchedule }; the new lines do the same through the constant. With "Cancelados" selected, both return { Canceled }, the present code after a second conversion and the new code from the local. A missing or unconvertible value still becomes 0 and gives { 0 }. The order inside the two-element array stays as it is.

The constant and the method are both private, and the dialog that opens this one through its parameterless constructor needs no change. A test should pin the combined choice to exactly those two statuses in that order, a plain status to a one-element array, and an empty selection to { 0 }. Reading SelectedValue once instead of twice is probably unobservable, as I expect it to be a plain property read.

@@ -48,9 +48,7 @@
 		{
 			InitializeComponent();
 
-            // 1000 is not a pay status but a marker value that GetStatus expands into Paid plus
-            // PaidSchedule.
-            ktbPayStatus.Items.Add(new KurupiTextItem("Pagos e Pré-datados", 1000));
+            ktbPayStatus.Items.Add(new KurupiTextItem("Pagos e Pré-datados", PaidAndScheduledMarker));
 			ktbPayStatus.Items.Add(new KurupiTextItem("Pagos", Constants.PayStatus.Paid));
 			ktbPayStatus.Items.Add(new KurupiTextItem("Pré-datados", Constants.PayStatus.PaidSchedule));
 			ktbPayStatus.Items.Add(new KurupiTextItem("Pendentes", Constants.PayStatus.NotPaid));
@@ -102,16 +100,22 @@
 			return filter;
 		}
 
+		// Not a pay status but a marker value that GetStatus expands into Paid plus
+		// PaidSchedule.
+		private const int PaidAndScheduledMarker = 1000;
+
 		private int[] GetStatus()
 		{
-			// Missing or unconvertible values become 0, which yields { 0 }; 1000 yields { Paid,
-			// PaidSchedule }; any other value, such as Canceled, yields a one-element array.
-			if (DataConvert.ToInt32(ktbPayStatus.SelectedValue, 0) == 1000)
+			// Missing or unconvertible values become 0, which yields { 0 }; the marker yields
+			// { Paid, PaidSchedule }; any other value, such as Canceled, yields a one-element array.
+			int status = DataConvert.ToInt32(ktbPayStatus.SelectedValue, 0);
+
+			if (status == PaidAndScheduledMarker)
 			{
 				return new int[2] { Constants.PayStatus.Paid, Constants.PayStatus.PaidSchedule };
 			}
 
-			return new int[1] { DataConvert.ToInt32(ktbPayStatus.SelectedValue, 0) };
+			return new int[1] { status };
 		}
 
         /// <summary>
